The checksum and directory-copy tests only cover the plain cases. Nothing pins that a byte range ending exactly at the buffer's end is accepted, what an empty input gives, or that empty folders and no extra files appear in a copied tree. Those edges should be covered.

CrcAndDeviceTypes pins the check value for the nine ASCII digits. It also pins that CrcCalculate lets the IndexOutOfRangeException surface when offset plus length overruns the buffer, as with new byte[4] at offset 2 and length 3. It never shows the other side of that bound. If the loop were off by one, a range like offset 1 and length 3, which ends exactly on index 3, would throw too, and the current test would not notice. That matters more than the overrun case, because callers rely on the valid case working. The same goes for a zero-length range at offset 4 and for an empty buffer. The check value 0xCBF43926 is the standard CRC-32, so an empty input should come out as 0 after the final inversion.

I use Record.Exception with Assert.Null instead of a try/catch. The file already relies on xUnit's assertion helpers, and this keeps each boundary to one line. I avoid comparing CrcCalculate's result with CrcCalc directly, because the two may not share a return type. What matters here is the bound, not the value. For new byte[4], (1, 3) and (0, 4) must not throw and (4, 0) touches nothing. The existing (2, 3) still throws.

In RegistryCryptAndDirectoryCopy, the copy test only creates folders that contain files. A copy that builds folders lazily, only while writing files, would pass it and still lose empty folders. I add an empty folder to the source and assert that it exists at the destination with no entries. I also count every file under the destination recursively. That pins that exactly the two source files arrive, not extra ones and not flattened duplicates. With the current source the count is 2: sub\a.txt and b.txt.

The existing comment about sDst and the sub folder not being created beforehand stays true. The empty folder is created only under sSrc. No existing assertion is loosened. The registry and encryption checks stay untouched.

@@ -46,6 +46,13 @@
             // Offset 2 with length 3 reaches index 4 of a 4-byte buffer (2 + 3 = 5 > 4), and the
             // test expects the indexing error itself to surface.
             Assert.Throws<IndexOutOfRangeException>(() => AppOrg.CrcCalculate(new byte[4], 2, 3));
+            // A range ending exactly on the last byte (1 + 3 = 4, 0 + 4 = 4) is still valid, and
+            // a zero-length range at the very end touches nothing; none of these may throw.
+            Assert.Null(Record.Exception(() => AppOrg.CrcCalculate(new byte[4], 1, 3)));
+            Assert.Null(Record.Exception(() => AppOrg.CrcCalculate(new byte[4], 0, 4)));
+            Assert.Null(Record.Exception(() => AppOrg.CrcCalculate(new byte[4], 4, 0)));
+            // Standard CRC-32 of no bytes is zero after the final inversion.
+            Assert.Equal(0u, AppOrg.CrcCalc(new byte[0]));
 
             bool bCustom = false;
             byte id1 = 0, id2 = 0;
@@ -94,11 +101,17 @@
             Directory.CreateDirectory(Path.Combine(sSrc, "sub"));
             File.WriteAllText(Path.Combine(sSrc, "sub", "a.txt"), "A");
             File.WriteAllText(Path.Combine(sSrc, "b.txt"), "B");
+            // A folder with no files in it must be copied as well.
+            Directory.CreateDirectory(Path.Combine(sSrc, "empty"));
             // The test does not create sDst or the nested sub folder beforehand, yet both copied
             // files must be readable afterwards.
             AppPub.CopyDirectory(sSrc, sDst);
             Assert.Equal("A", File.ReadAllText(Path.Combine(sDst, "sub", "a.txt")));
             Assert.Equal("B", File.ReadAllText(Path.Combine(sDst, "b.txt")));
+            Assert.True(Directory.Exists(Path.Combine(sDst, "empty")));
+            Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(sDst, "empty")));
+            // Exactly the two source files arrive, with no extra or flattened copies.
+            Assert.Equal(2, Directory.GetFiles(sDst, "*", SearchOption.AllDirectories).Length);
         }
     }
 }
